The finish logic for track 1 is harder to read and change than it needs to be. The checkpoint steps are bare numbers (8, 9, 16, 17), the lap texts and the saved-best keys are repeated string literals, and the tag test compares the string from `tag`. The best-time save is written out twice in an if/else with a nested if. Someone adjusting the checkpoint count or the save rules has to find every copy. The code should state these values and rules once, by name, while races, lap display, finish time and saved records behave exactly as they do now.

Today `OnTriggerEnter` tests `cc.tag == "cp"`. It destroys the checkpoint, increments the float counter `cp`, and then runs four independent `if` statements against the literals 8, 9, 16 and 17. Lap 1 begins with `Kr = "1/2"` in `Start`, and the ninth checkpoint changes it to `Kr = "2/2"`. At the finish the best time is stored under "Best1s" and "Best1". That happens in two branches: one is taken when `PlayerPrefs.GetFloat("Best1s") != 0` and holds a nested strictly-faster check, and the other is an else. Both repeat the same `SetFloat`, `SetString` and `Save` calls. Nothing here is broken. The weakness is that the meaning of each number and string lives only in comments, and the save rule is spread across duplicated branches.

I want to fix the idioms without touching behaviour. The string comparison on `tag` becomes `CompareTag("cp")`. That is Unity's intended way to test a tag, and it says what it means. One caveat is that `CompareTag` complains about a tag that is not defined in the project. The checkpoint objects are probably tagged "cp" already, since the current string test is what lets them count, so that should be safe.

The four checkpoint numbers become private constants named for the step they trigger. Those are `cpShowLap2`, `cpStartLap2`, `cpShowFinish` and `cpFinish`, each with a short comment. I keep them private and make them `const int`. The public field `cp` stays a float because its type is serialized on scene objects, and changing it could disturb saved scene data. Comparing a float to an int constant behaves exactly like comparing it to the literal, because `cp` only ever holds whole numbers from `cp++`.

A single count can satisfy at most one of the four tests, so I turn them into an `if`/`else if` chain. That makes it obvious the steps exclude each other and avoids the remaining comparisons once one matches. The explanatory comments about the ninth and seventeenth checkpoints stay in front of their branches, where they are still true. I also add one comment explaining why the steps form a chain.

The lap texts "1/2" and "2/2" become `lap1Label` and `lap2Label`. The `Start` comment names "2/2" literally, so I reword it to speak of the lap 2 text, which stays accurate. `Kr` stays public static with the same values. The lap label script builds "Lap: " + `checkpoints.Kr`, and the end menu reads `checkpoints.finish`, so both keep receiving exactly the same strings.

The save block gets the biggest simplification. I read `PlayerPrefs.GetFloat(bestTimeKey)` once into a local `best`. Then a single condition, `best == 0 || fintime < best`, guards one set of `SetFloat`, `SetString` and `Save`. This is logically identical to the old structure. When the stored value is 0, the old else branch saved unconditionally, and the new left operand is true. When the stored value is nonzero, the old code saved only if `fintime` was strictly smaller, and the new right operand says the same. The two existing comments about a stored 0 and about strict improvement stay above the condition and still describe it.

The key strings keep their exact values "Best1s" and "Best1" as `bestTimeKey` and `bestTextKey`. Saved records from earlier sessions, and probably a menu that shows "Best1", must keep working. I considered switching the first-time check to `PlayerPrefs.HasKey`, but that changes semantics if a 0 were ever stored. It would also undercut the documented "a stored 0 means no saved best" rule, so I keep the 0 test.

Two examples show the record rule is unchanged. Suppose the stored "Best1s" is 95.2 and the player finishes with `fintime` 90.1. The old code takes the nonzero branch and saves because 90.1 < 95.2. The new code reads `best` 95.2 and saves because `fintime < best`. If instead `fintime` is exactly 95.2, neither version saves, since the comparison is strict. On a fresh install `GetFloat` returns 0. The old else branch saves whatever `fintime` is, and the new `best == 0` does the same. For the counter, the ninth trigger with tag "cp" sets `Kr` to "2/2" in both versions. A collider with another tag changes nothing in either.

A test, or a play-mode run, should pin down four things. Crossing 17 tagged checkpoints flips the lap text at the ninth and finishes at the seventeenth. Objects without the "cp" tag do not count. A slower or equal time leaves "Best1s" and "Best1" untouched. A first finish with no stored value records both keys together. The track table in the example harness lists a checkpoint count for this track, and that should still line up with `cpFinish` being 17.

@@ -18,38 +18,47 @@
     public GameObject krug; // define the laps counter
     public GameObject rtime; // define the time counter
     private float fintime = 10000;
+    private const int cpShowLap2 = 8; // checkpoint that turns on the checkpoint with interface
+    private const int cpStartLap2 = 9; // checkpoint that starts lap 2
+    private const int cpShowFinish = 16; // checkpoint that turns on the last checkpoint with interface
+    private const int cpFinish = 17; // checkpoint that ends the race
+    private const string lap1Label = "1/2"; // laps panel text on lap 1
+    private const string lap2Label = "2/2"; // laps panel text on lap 2
+    private const string bestTimeKey = "Best1s"; // saved best time in seconds
+    private const string bestTextKey = "Best1"; // saved best time as text
     void Start()
     {
         camend.enabled = false;//start the game without ending
         f.SetActive(false);//turn off the finish panel
         cp2.SetActive(false);//turn off the checkpoint with interface
         cpend.SetActive(false);//turn off the last checkpoint with interface
-        // Kr is static and would otherwise keep "2/2" from a previous race, so it is reset on
+        // Kr is static and would otherwise keep the lap 2 text from a previous race, so it is reset on
         // every load.
-        Kr = "1/2";
+        Kr = lap1Label;
     }
     void OnTriggerEnter(Collider cc)
     {
-        if (cc.tag == "cp")
+        if (cc.CompareTag("cp"))
         {
             Destroy(cc.gameObject); //destroy the checkpoints
             cp++; //increase the checkpoints counter
             // The checks sit inside the tag test, so only a counted checkpoint advances the state.
-            if (cp == 8) // turn on the checkpoint with interface
+            // Each count matches at most one step, so the steps form a single chain.
+            if (cp == cpShowLap2) // turn on the checkpoint with interface
             {
                 cp2.SetActive(true);
             }
             // The 9th checkpoint starts lap 2.
-            if (cp == 9) //change the laps panel from 1/2 to 2/2
+            else if (cp == cpStartLap2) //change the laps panel from 1/2 to 2/2
             {
-                Kr = "2/2";
+                Kr = lap2Label;
             }
-            if (cp == 16) // turn on the last checkpoint with interface
+            else if (cp == cpShowFinish) // turn on the last checkpoint with interface
             {
                 cpend.SetActive(true);
             }
             // The 17th checkpoint ends the race.
-            if (cp == 17)
+            else if (cp == cpFinish)
             {
                 // Subtracting the 3-second countdown matches the time RoundTime displays.
                 fintime = Time.timeSinceLevelLoad - 3; //end the counting of the time
@@ -62,22 +71,14 @@
                 Destroy(rtime); //destroy the time
                 f.SetActive(true); //bring the finish panel back
                 // A stored 0 means no saved best yet, so the first finish is always recorded.
-                if (PlayerPrefs.GetFloat("Best1s") != 0) //check if the variable that we made is exist
+                // Only a strictly faster time replaces the record, so the float and the string
+                // stay consistent.
+                float best = PlayerPrefs.GetFloat(bestTimeKey); //read the saved time once
+                if (best == 0 || fintime < best) //no saved time yet, or the time less than saved
                 {
-                    // Only a strictly faster time replaces the record, so the float and the string
-                    // stay consistent.
-                    if (fintime < PlayerPrefs.GetFloat("Best1s")) //check if the time less than saved
-                    {
-                        PlayerPrefs.SetFloat("Best1s", fintime); //save new variable
-                        PlayerPrefs.SetString("Best1", finish);
-                        PlayerPrefs.Save();//save the datas
-                    }
-                }
-                else
-                {
-                    PlayerPrefs.SetFloat("Best1s", fintime);
-                    PlayerPrefs.SetString("Best1", finish);
-                    PlayerPrefs.Save();
+                    PlayerPrefs.SetFloat(bestTimeKey, fintime); //save new variable
+                    PlayerPrefs.SetString(bestTextKey, finish);
+                    PlayerPrefs.Save();//save the datas
                 }
             }
         }
